The server settings dialog accepts anything in its fields when Ensure is clicked. An empty server address is saved as the server and display address, and the window closes. Port text that is not a number is quietly replaced with 80 or 443. Numbers outside the valid port range, such as 0 or 70000, are stored as they are. In each case the login window is re-initialised against a broken server.

Ensure should refuse such input instead. It should tell the user which field is wrong, keep the window open with that field focused, and save nothing. Empty port fields should still fall back to 80 and 443.

Today `EnsureBtn_click` trims the address box and immediately starts writing into `DatabaseService.GetService().AddressInfo`. It does no check of its own. If the stored address is empty, it first fills it from the business host or the `DefaultServerUrl` setting. It then parses both port boxes with `int.TryParse` and falls back to 80 and 443 on failure. An address that differs from the business host is stored as both `mServerAddress` and `mDisplayAddress`, with `isUserAssignDomain` set. Finally it calls `UpdateServerAddress` and `SetServerAddressInfo`, re-initialises the login window and closes.

Nothing stops an empty address. An empty string never equals the business host, so it falls into the else branch and is saved as the user-assigned server. For ports, `int.TryParse` accepts any `int`, so negative numbers, zero and values above 65535 pass. Text like "80a" is silently turned into 80, and the user gets no sign that the typed value was ignored. The existing comment even admits this: it only rejects non-integers, and it falls back to the defaults silently.

I want all three inputs checked before anything is written. If a check fails, the method should return early with no side effects. The order matters for that reason. The fill of an empty stored `mServerAddress` mutates the shared `AddressInfo` in memory, so validation has to come before it. Otherwise a rejected Ensure would leave a half-changed record behind. I place the checks right after the typed address is read, and the old port parsing below the fill goes away.

For ports I keep the current rule that an empty field means the default: 80 for HTTP and 443 for HTTPS. Users who clear a box rely on that. Any non-empty text must parse as an integer between `MinPort` (1) and `MaxPort` (65535), two new constants on the window. I trim the text first. `int.TryParse` already tolerates surrounding whitespace, so " 8443 " gives 8443 as before, and a box holding only spaces is treated as empty rather than rejected.

A small `TryReadPort` helper takes the box, its default and a short name for the message. It returns the port through an out parameter. The two calls are joined with `||` inside one if, and the method returns when either fails. C#'s definite-assignment rules for `||` guarantee that both ports are assigned once the condition is false. A failing port is also logged with `Log.Warn`, next to the existing `Log.Info` lines, so support can see what was refused.

For the warning I use a plain `MessageBox.Show` owned by this window, with the window's `Title`, an OK button and the warning icon. `System.Windows` is already imported, so no new using is needed. After the message, the offending box gets focus and its text is selected, so the user can retype at once. That is shared in `ShowInputWarning`, which the address check uses too. Focusing `tbServerAddress` runs its GotFocus handler, which records `oldServerAddress` and runs the view model's focus command. That is the same thing that happens when the user clicks into the box, so it is harmless.

I considered reusing `userHasSeeClearlyHit`, since its comment describes Ensure leaving the window open. It is a one-click latch, though. It lets the next Ensure close the window regardless, which is the opposite of what invalid input needs. The early return does not touch the flag, so its behaviour for valid input stays as it is. I also leave `RestoreBtn_Click` alone. It fills the boxes from `ServerManager` values, which are presumably valid, and never reads the text in the boxes.

Two examples show the difference. With the address box empty and the ports "80" and "443", the current code stores "" as server and display address, sets `isUserAssignDomain`, saves, re-initialises the login window and closes. With the change, a warning asks for an address, the address box is focused, nothing is saved and the window stays open. With a valid address and HTTP port "70000", the current code stores 70000. With the change, the user is told the HTTP port must be a whole number from 1 to 65535. With HTTP port "8080x", the current code saves 80; now it is refused the same way. With both port boxes empty, both versions save 80 and 443.

The comment above the old parsing says non-numeric text falls back silently, which will no longer be true. The new comment states the real rule: empty falls back, anything else must be a valid port, and otherwise nothing is stored. The rest of the method, including the case-insensitive comparison with the business host and the dev-host handling, runs exactly as before once the inputs pass.

A test should pin down four things. An empty or whitespace-only address leaves `AddressInfo` and the stored record unchanged and the window open. Port text of "0", "65536", "-1" or "abc" is rejected for each box independently. Empty port boxes still give 80 and 443. The boundary values 1 and 65535 are accepted and stored.

@@ -23,6 +23,8 @@
     {
         private static readonly ILog Log = LogManager.GetLogger("ServerSetWindow");
         private string oldServerAddress = string.Empty;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
         /// <summary>
         /// Ensure closes the window only when this is true. When it is false, one Ensure click just
         /// sets it back to true and leaves the window open.
@@ -46,6 +48,23 @@
         private void EnsureBtn_click(object sender, RoutedEventArgs e)
         {
             string serverAddress = tbServerAddress.Text.Trim();
+            if (string.IsNullOrEmpty(serverAddress))
+            {
+                Log.Warn("EnsureBtn_click rejected empty server address");
+                ShowInputWarning(tbServerAddress, "Please enter a server address.");
+                return;
+            }
+
+            int httpPort;
+            int httpsPort;
+            // Empty port text falls back to 80 and 443. Anything else must be a whole number in the
+            // valid port range; otherwise nothing is stored and the window stays open.
+            if (!TryReadPort(tbHTTPport, 80, "HTTP", out httpPort) ||
+                !TryReadPort(tbHTTPsport, 443, "HTTPS", out httpsPort))
+            {
+                return;
+            }
+
             string newServerAddress = ServerManager.GetManager().GetBusinessHost();
 
             // An empty stored address is filled first: the business host in public builds,
@@ -53,19 +72,6 @@
             if (string.IsNullOrEmpty(DatabaseService.GetService().AddressInfo.mServerAddress))
             {
                 DatabaseService.GetService().AddressInfo.mServerAddress = AppUtils.s_IsPub ? newServerAddress : ConfigurationManager.AppSettings["DefaultServerUrl"];
-            }
-
-            int httpPort;
-            // TryParse rejects only non-integers. Empty or non-numeric text falls back to 80 and
-            // 443.
-            if (!int.TryParse(tbHTTPport.Text, out httpPort))
-            {
-                httpPort = 80;
-            }
-            int httpsPort;
-            if (!int.TryParse(tbHTTPsport.Text, out httpsPort))
-            {
-                httpsPort = 443;
             }
 
             // Compared case-insensitively with the business host. On a match, the two dev hosts
@@ -158,6 +164,37 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Reads a port from the given box. Empty text gives the default port. Returns false,
+        /// warns the user and focuses the box when the text is not a whole number from
+        /// MinPort to MaxPort.
+        /// </summary>
+        private bool TryReadPort(TextBox box, int defaultPort, string portName, out int port)
+        {
+            string text = box.Text.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                port = defaultPort;
+                return true;
+            }
+
+            if (int.TryParse(text, out port) && port >= MinPort && port <= MaxPort)
+            {
+                return true;
+            }
+
+            Log.Warn($"EnsureBtn_click rejected {portName} port: {text}");
+            ShowInputWarning(box, $"The {portName} port must be a whole number from {MinPort} to {MaxPort}.");
+            return false;
+        }
+
+        private void ShowInputWarning(TextBox box, string message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
+
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
